When a project's tab item is assigned and it sits on tab index 2, the detailed view index only ever switches one check flag on. Flags checked by an earlier item are never switched off, so several detailed views (for example IPLV and load line) can end up checked at once. I want an opt-in project setting that keeps only the flag matching the current detailed view index checked. Unknown indexes should leave the flags alone. With the setting off, the behaviour stays as it is today. Projects saved before the setting existed must still load.

The `TabSelectItem` setter on the project stores the incoming `ConditionalSelection`. When that item's `TabItemSelectIndex` is 2, it switches on `DetailedViewItemIndex` and sets one of nine check flags to true: `DetailedInformationIsChecked`, `IPLVIsChecked`, `NPLVIsChecked`, `LoadLineIsChecked`, `WaterResistanceCurveIsChecked`, `WaterModelIsChecked`, `DrawingIsChecked`, `OptionalItemsIsChecked` or `ReportIsChecked`. The comment above the switch says it plainly: no flag is cleared. Only after that does it raise `TabSelectItem`.

Because the setter only ever sets, the flags pile up whenever the same item is assigned again with a different index, or arrives with flags already set. Take an item on tab 2 that already has `IPLVIsChecked` true and a `DetailedViewItemIndex` of 3. Today, assigning it leaves both `IPLVIsChecked` and `LoadLineIsChecked` true. A view that binds these flags to mutually exclusive choices would then show two selected detailed views. If the item has index 9, nothing changes and `IPLVIsChecked` stays the only flag set.

I do not want to simply flip the behaviour to "clear everything, then set one". The current additive behaviour may be relied on by whatever restores a project and then assigns the tab item. The comment above the switch already treats the switch as purely additive. So the clean route is an opt-in: a new boolean property on the project, `ExclusiveDetailedViewCheck`, defaulting to false. With it false, the setter does exactly what it does now. With it true, the setter clears all nine flags before the switch sets the matching one.

The clearing should only happen when the index actually maps to a flag, which means 0 through 8. If I cleared on every assignment, an out-of-range index would wipe all flags and check nothing. That would be a worse state than the one it replaces, and it would break the existing rule that any other index sets nothing. So with the option on, index 3 clears everything and then sets `LoadLineIsChecked`, leaving only that one true. Index 9 touches nothing, so an item that had `IPLVIsChecked` true keeps it. The range check compares `DetailedViewItemIndex` against 0 and 8 directly, without copying it into a typed local. That way it works whatever integral type the property has, since the switch already compares it against integer constants.

The clearing itself goes in a small private static helper, `ClearDetailedViewFlags`, placed right after the `TabSelectItem` property. It assigns false to the same nine properties the switch assigns true. Keeping it separate stops the setter from growing by nine more lines inside the `if`, and keeps the list of flags in one readable place next to the switch that uses them. I am not extracting the switch itself into a method. The point is to leave the existing mapping exactly as written, and moving it would only churn the setter.

There is a question of what happens when the option is switched on after an item is already selected. Without extra handling, the current item would keep its piled-up flags until the next assignment, and the setting would look as if it did nothing. The option's setter therefore raises its own change notification first. Then, if the new value is true and `_TabSelectItem` is not null, it re-assigns `TabSelectItem = _TabSelectItem`. That runs the normal setter path, so the same rules apply: only tab index 2, and only indexes 0 to 8, cause clearing. It also raises `TabSelectItem`, which is what listeners already expect after the flags are adjusted.

The null check there is necessary, not decoration. A fresh project has no tab item, and the `TabSelectItem` setter dereferences its value without checking. Turning the option off does not re-apply anything. There is nothing sensible to restore, because the earlier flags are gone, so off simply means later assignments stop clearing.

The class is marked `[Serializable]`, and I do not know every place that might binary-serialize a `ProjectInfo`, such as deep copies or older saved state. Adding a plain field would make an older serialized stream fail to load. Marking the new backing field with `[OptionalField]` keeps those streams readable, and the field comes back as false, which is the old behaviour. That attribute lives in `System.Runtime.Serialization`, so the file needs that `using` next to the existing `using System;`. I am not adding the option to the DTO conversion. The project is probably persisted through the DTO converters, which copy named properties across, and changing that stored format is out of scope. The option is a runtime preference of the project object, defaulting to off.

Several things stay as they are, and I can see this in the setter. Items whose `TabItemSelectIndex` is not 2 are never touched, because the clearing sits inside the same `if`. Notification still happens after the flags are adjusted. The index-to-flag mapping does not change. The comment above the switch says "No flag is cleared here", which becomes false with the option on. I reword it to say no flag is cleared without the option, and add a comment above the new block explaining the clearing and the 0 to 8 condition. The comment at the top of the setter about tab index 2 remains accurate.

Callers are unaffected. The main window view model builds projects with object initializers and checks `CurrentProject.TabSelectItem` against null. The converters read and write the existing properties. None of them touch the new property, so they all keep getting the same results. The new public name is additive.

A test should pin down four things. First, with the option off, assigning a tab-2 item that has `IPLVIsChecked` true and index 3 leaves both flags true, as today. Second, with the option on, the same assignment leaves only `LoadLineIsChecked` true. Third, with the option on, index 9 leaves `IPLVIsChecked` untouched. Fourth, an item on tab 1 with the option on keeps all its flags. A further case should switch the option on with a tab-2 item already selected and check that its flags collapse to the matching one immediately. Switching it on with no item selected must not throw.

@@ -1,6 +1,7 @@
 using ALRITRA.Dtos;
 using ALRITRA.ValueObjects;
 using System;
+using System.Runtime.Serialization;
 
 namespace AirCooledProductSelectSystem.Models.Project
 {
@@ -26,6 +27,13 @@
         /// </summary>
         private int _TabItemSelectIndex;
 
+        /// <summary>
+        /// Whether selecting a detailed view item clears the other check flags first.
+        /// Optional so that data serialized before this field existed still loads (as false).
+        /// </summary>
+        [OptionalField]
+        private bool _ExclusiveDetailedViewCheck;
+
         #endregion 字段
 
         #region 对外属性
@@ -91,6 +99,27 @@
         {
             get { return _TabItemSelectIndex; }
             set { _TabItemSelectIndex = value; RaisePropertyChanged("TabItemSelectIndex"); }
+        }
+
+        /// <summary>
+        /// When true, assigning TabSelectItem on tab index 2 with a DetailedViewItemIndex of 0 to 8
+        /// clears the other detailed view check flags, so only the matching one stays checked.
+        /// Defaults to false, which keeps the behaviour of only ever setting a flag.
+        /// </summary>
+        public bool ExclusiveDetailedViewCheck
+        {
+            get { return _ExclusiveDetailedViewCheck; }
+            set
+            {
+                _ExclusiveDetailedViewCheck = value;
+                RaisePropertyChanged("ExclusiveDetailedViewCheck");
+
+                // Re-apply to the current item so turning the option on takes effect at once.
+                if (value && _TabSelectItem != null)
+                {
+                    TabSelectItem = _TabSelectItem;
+                }
+            }
         }
 
         /// <summary>
@@ -107,9 +136,19 @@
                 // tabs keep their flags unchanged.
                 if (_TabSelectItem.TabItemSelectIndex == 2)
                 {
+                    // When ExclusiveDetailedViewCheck is on and the index is one of 0 to 8, every
+                    // flag is cleared first so that only the matching one ends up checked. Any
+                    // other index leaves the flags as they are.
+                    if (_ExclusiveDetailedViewCheck
+                        && _TabSelectItem.DetailedViewItemIndex >= 0
+                        && _TabSelectItem.DetailedViewItemIndex <= 8)
+                    {
+                        ClearDetailedViewFlags(_TabSelectItem);
+                    }
+
                     // Indexes 0 to 8 each set exactly one flag to true, and any other index sets
-                    // nothing. No flag is cleared here. Example: DetailedViewItemIndex 3 sets
-                    // LoadLineIsChecked.
+                    // nothing. Without the option no flag is cleared. Example: DetailedViewItemIndex 3
+                    // sets LoadLineIsChecked.
                     switch (_TabSelectItem.DetailedViewItemIndex)
                     {
                         case 0:
@@ -151,6 +190,22 @@
         }
 
         /// <summary>
+        /// Sets every detailed view check flag of the given item to false.
+        /// </summary>
+        private static void ClearDetailedViewFlags(ConditionalSelection item)
+        {
+            item.DetailedInformationIsChecked = false;
+            item.IPLVIsChecked = false;
+            item.NPLVIsChecked = false;
+            item.LoadLineIsChecked = false;
+            item.WaterResistanceCurveIsChecked = false;
+            item.WaterModelIsChecked = false;
+            item.DrawingIsChecked = false;
+            item.OptionalItemsIsChecked = false;
+            item.ReportIsChecked = false;
+        }
+
+        /// <summary>
         /// Starts as an empty collection, so tabs can be added with notification without assigning
         /// a new collection.
         /// </summary>
